The frame export in the NMAR viewer can only write one horizontal PNG strip with every distinct picture side by side. Anyone who wants the pictures as separate images, for example to rebuild the animation in another tool or to inspect a single frame, has to cut the strip apart by hand. Export Frames should also offer saving each picture as its own numbered PNG next to the chosen name. It should ask before overwriting existing files of that numbering and report how many were written. The current strip export must keep working exactly as it does now.

Today exportFrames_Click opens a SaveFileDialog whose filter has a single entry, "Portable Network Graphics (*.png)|*.png". Once a name is chosen it calls GetAllFramesAsBitmap and saves the result as PNG. GetAllFramesAsBitmap takes the list from GetAllFrames and copies each bitmap into one wide 32-bit ARGB strip, disposing each source frame as it goes. So the only per-frame output the viewer can produce is that strip, plus the APNG/GIF animation from exportAnim_Click, where the frames sit inside a container. There is no way to get the individual pictures out as plain files.

This is a gap in the viewer's own job rather than a general convenience. GetAllFrames already does the hard part. It replays the outer NMAR frame sequence and the inner NANR animations offline and returns one bitmap per distinct picture. All that is missing is a way to write those bitmaps out one by one instead of stitching them together.

I want to add the option without touching the XAML, because the menu items and handlers are declared there and the new option should live entirely in this class. The existing Export Frames dialog is the natural place. I will give its filter a second entry, "Separate frames as numbered PNGs (*.png)|*.png", and branch on dialog.FilterIndex after the dialog closes, the same way exportAnim_Click already chooses between APNG and GIF. FilterIndex is 1-based, so 1 stays the strip and 2 is the new mode. Both entries use the *.png pattern, so AddExtension still appends .png when the user types a bare name.

I considered two alternatives. One is a new menu item, but that needs a XAML change and a new click handler wired there. The other is making the strip export write the separate files too, which changes what existing users get. A second filter entry keeps the strip path byte for byte as it is and adds the new output only when the user asks for it.

For naming, I follow the pattern GetDefaultName already uses: the base name, an underscore, and an index left-padded with zeros to the digit count of a total. A small static helper, GetFrameFileName, takes the chosen path, the frame index and the frame count. It strips the extension with Path.GetFileNameWithoutExtension, keeps the directory from Path.GetDirectoryName, and pads the index to Math.Max(frameCount.ToString().Length, 1) digits. For a chosen name "walk.png" and 12 pictures, that gives walk_00.png through walk_11.png in the same folder. For 9 pictures it gives walk_0.png through walk_8.png. For 10 pictures it gives walk_00.png through walk_09.png, because the padding follows the count's own digit count, the same rule GetDefaultName applies to AnimationCount. If GetDirectoryName returns an empty string, the bare name is used as is. That keeps relative names working, although the dialog normally hands back a full path.

The saving itself goes in a separate method, SaveFramesSeparately, placed after GetAllFramesAsBitmap. It calls GetAllFrames, ignores the delays list, and writes each bitmap with ImageFormat.Png under its numbered name. Unlike GetAllFramesAsBitmap, which disposes each frame only once it has been copied and leaks the rest if LockBits throws partway, I wrap the work in try/finally. Every bitmap in the list is then disposed whether saving succeeds, fails or is cancelled. That matters here, because a Save failure on frame 3 of 12 would otherwise leave nine GDI bitmaps alive.

Overwriting needs its own care. OverwritePrompt only protects the exact name the user typed, and in separate mode that name is never written; only the numbered siblings are. So before writing, the method counts how many of the numbered target files already exist. If any do, it asks with MessageBox.Show: "N of the M frame files already exist. Overwrite them?" with Yes/No buttons. MessageBox comes from System.Windows, which is already imported, so nothing new is needed. On anything but Yes it returns -1 without writing a single file, so the user never ends up with a half-overwritten set. One quirk remains. If a file with the plain chosen name exists, the dialog's own prompt may still appear even though that file will not be touched. That is harmless, and I leave OverwritePrompt as it is so the strip mode keeps its protection.

For the empty case, GetAllFramesAsBitmap currently fails on images[0] when GetAllFrames returns nothing, which happens when animation.Length is 0, and the caller's catch reports it. In separate mode I throw an InvalidOperationException with the message "the animation has no frames." That goes through the same catch in exportFrames_Click, so the status bar reads "Error while copying frames to the clipboard: the animation has no frames." That catch text is misleading for a save, but it is the existing message for this handler and the task does not ask me to change it, so I leave it.

Back in exportFrames_Click, the new branch sits inside the existing try, just before the line that builds the strip. It calls SaveFramesSeparately, reports through DisplayError as every other outcome in this class does, and returns so the strip code below never runs. On cancellation the status bar says "Export of separate frames cancelled." On success it names the range of files written. For "C:\out\walk.png" with 12 pictures it reads "Saved 12 frames as walk_00.png to walk_11.png in C:\out". Under the current code the same choice would have produced only C:\out\walk.png, a single strip twelve frames wide.

The preconditions stay shared. The subViewer null check, the "No NMAR to export." message, the check that all five resources are present, and the default file name from Labl or GetDefaultName all run before the dialog. The new mode gets them without duplication. Choosing the first filter entry behaves exactly as today: GetAllFramesAsBitmap, Save as PNG, Dispose, then "Saved Frames to " plus the name.

The header comment lists the export outputs: a PNG strip, a clipboard image or an APNG/GIF animation. It becomes incomplete, so I extend it to mention numbered per-frame PNG files. The new methods get summary comments in the file's style, GetFrameFileName's with a worked naming example, so the padding rule is documented where it is defined.

A test should pin down GetFrameFileName with its edge counts: 1 frame gives name_0.png, 10 frames give name_00 through name_09, and a name without an extension or directory is handled. For SaveFramesSeparately, it should check three things. The number of files written equals the count returned by GetAllFrames. Declining the overwrite prompt leaves every existing file untouched and returns -1. The bitmaps are disposed even when a save throws. Those last two are easiest to check by pointing the export at a folder that already holds some of the numbered files.

@@ -5,8 +5,8 @@
  * drawing or exporting checks that all five are present. A DispatcherTimer tick advances counters
  * held in fields and redraws when anything changes; ChangeAnimation and ClearCache reset those
  * counters. The export paths replay the same stepping offline in GetAllFrames to build a PNG
- * strip, a clipboard image or an APNG/GIF animation. All status is written to a one-line status
- * bar.
+ * strip, numbered per-frame PNG files, a clipboard image or an APNG/GIF animation. All status is
+ * written to a one-line status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +328,21 @@
         }
 
         /// <summary>
+        /// Builds the file name of one frame when frames are saved separately: the chosen name
+        /// without its extension, an underscore, the frame index padded to the digit count of
+        /// frameCount, and '.png', in the chosen name's folder. Example: 'walk.png' with 12 frames
+        /// gives 'walk_00.png' up to 'walk_11.png'.
+        /// </summary>
+        private static string GetFrameFileName(string chosenName, int index, int frameCount)
+        {
+            string directory = Path.GetDirectoryName(chosenName);
+            string baseName = Path.GetFileNameWithoutExtension(chosenName);
+            int digits = Math.Max(frameCount.ToString().Length, 1);
+            string name = baseName + "_" + index.ToString().PadLeft(digits, '0') + ".png";
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
+
+        /// <summary>
         /// Replays the current animation tick by tick in local variables, leaving the live playback
         /// fields alone, and returns one bitmap per distinct picture; delays receives, for each
         /// bitmap, the number of ticks it stays on screen.
@@ -472,6 +487,49 @@
             return finalBmp;
         }
 
+        /// <summary>
+        /// Saves every frame from GetAllFrames as its own PNG file named by GetFrameFileName and
+        /// returns how many files were written; the chosen name itself is not written. If any of
+        /// the numbered files already exists the user is asked first, and -1 is returned without
+        /// writing anything when the answer is not Yes. All frames are disposed whether or not
+        /// saving succeeds.
+        /// </summary>
+        private int SaveFramesSeparately(string chosenName)
+        {
+            List<int> delays;
+            List<Bitmap> images = GetAllFrames(out delays);
+            try
+            {
+                if (images.Count == 0)
+                    throw new InvalidOperationException("the animation has no frames.");
+
+                int existing = 0;
+                for (int i = 0; i < images.Count; i++)
+                {
+                    if (File.Exists(GetFrameFileName(chosenName, i, images.Count)))
+                        existing++;
+                }
+                if (existing > 0)
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        existing + " of the " + images.Count + " frame files already exist. Overwrite them?",
+                        "Export Frames", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                        return -1;
+                }
+
+                for (int i = 0; i < images.Count; i++)
+                    images[i].Save(GetFrameFileName(chosenName, i, images.Count), System.Drawing.Imaging.ImageFormat.Png);
+
+                return images.Count;
+            }
+            finally
+            {
+                foreach (Bitmap image in images)
+                    image.Dispose();
+            }
+        }
+
         public void CopyToClipboard(object sender, RoutedEventArgs e)
         {
             // Without a sub-viewer the call returns silently; other missing inputs are reported in
@@ -520,7 +578,9 @@
 
             var dialog = new SaveFileDialog();
             dialog.AddExtension = true;
-            dialog.Filter = "Portable Network Graphics (*.png)|*.png";
+            // The first entry saves one strip; the second saves every frame as its own numbered
+            // PNG next to the chosen name.
+            dialog.Filter = "Portable Network Graphics (*.png)|*.png|Separate frames as numbered PNGs (*.png)|*.png";
             dialog.OverwritePrompt = true;
             // The animation's label becomes the suggested file name when there is one; otherwise
             // GetDefaultName builds one from the source file name.
@@ -534,6 +594,22 @@
             
             try
             {
+                // FilterIndex is 1-based; 2 is the separate-frames entry, which writes numbered
+                // files instead of the strip.
+                if (dialog.FilterIndex == 2)
+                {
+                    int written = SaveFramesSeparately(dialog.FileName);
+                    if (written < 0)
+                        DisplayError("Export of separate frames cancelled.");
+                    else
+                    {
+                        string first = Path.GetFileName(GetFrameFileName(dialog.FileName, 0, written));
+                        string last = Path.GetFileName(GetFrameFileName(dialog.FileName, written - 1, written));
+                        DisplayError("Saved " + written + " frames as " + first + " to " + last + " in " + Path.GetDirectoryName(dialog.FileName));
+                    }
+                    return;
+                }
+
                 Bitmap bmp = GetAllFramesAsBitmap();
 
                 // The strip is saved as PNG whatever extension the chosen name has.
